When an exception groups several failures, the error text we build from it follows only the first one. The underlying causes of the others are lost, so the real reason can go unseen. The text should cover every grouped failure with its causes. Ordinary exceptions must read exactly as now.

Output starts with the exception's own message and then walks InnerException, appending each message after " => ". That suits a simple chain. An AggregateException, however, holds a collection, InnerExceptions, and its InnerException property is only the first entry. The loop therefore goes down one branch and never visits the rest. On modern .NET the aggregate's own message does list its direct children in parentheses, so their top-level messages survive, but whatever caused the second or third child disappears.

Take an aggregate with the default message and two children: "Save failed" caused by "Deadlock", and "Rollback failed" caused by "Connection closed". Today the result is "One or more errors occurred. (Save failed) (Rollback failed) => Save failed => Deadlock", with no sign of the closed connection. I want the part after the aggregate's message to be " => [Save failed => Deadlock; Rollback failed => Connection closed]". A plain chain such as "Outer" around "Inner" gives "Outer => Inner" both before and after.

Calling Flatten on the aggregate is tempting, but it only unfolds nested aggregates and would still leave each child's own chain to be walked. It also doesn't help when the aggregate sits below an ordinary exception. Letting Output call itself covers both cases, since each child is rendered by the same rule. I don't want to join siblings with " => ", because that arrow reads as "caused by" and would present independent failures as one chain; brackets and semicolons keep them apart.

An aggregate with one child, or with none, should keep its present text, so the bracketed form applies only when there is more than one. The collection report code calls Output as a static method with the caught exception, and the signature stays as it is for it. Tests should pin the plain chain, the single-child aggregate, the two-child example above, and an aggregate wrapped in another exception. The summary comment needs to describe the bracketed form as well.

@@ -61,13 +61,24 @@
     public static class ExceptionExtensions
     {
         /// <summary>
-        /// The exception's message followed by those of its inner exceptions.
+        /// The exception's message followed by those of its inner exceptions. When an
+        /// AggregateException holds several, they stand in brackets, each with its own
+        /// inner exceptions, e.g. "a => [b => c; d]".
         /// </summary>
         public static string Output(this Exception exception)
         {
             var output = new StringBuilder(exception.Message);
-            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
-                output.Append(" => ").Append(inner.Message);
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                // InnerException would give only the first of them.
+                var messages = aggregate.InnerExceptions.Select(e => e.Output());
+                output.Append(" => [").Append(string.Join("; ", messages)).Append(']');
+            }
+            else if (exception.InnerException != null)
+            {
+                output.Append(" => ").Append(exception.InnerException.Output());
+            }
+
             return output.ToString();
         }
     }
